The numeric test view contract puts starting and stopping datapoint subscriptions in the same interface as user input, value display, smart part hosting and disposal. Code that only needs to know when to subscribe, when to unsubscribe and which datapoints are concerned must therefore depend on the entire view, and a stand-in for that small job has to implement all of it. Make the subscription part of the contract usable on its own. The full view must still offer every member it offers today, under the same names and signatures, so the existing presenter and view need no source changes.

INumericTestView currently extends IGenericView, ISmartPart and IDisposable, and it also declares SubscribeAssociatedDataPoints, UnsubscribeAssociatedDatapoints and GetDatapointsToSubscribe directly. These three belong together: two events say when subscriptions start and stop, and the method says which datapoints to subscribe. Yet they are separated in the interface, with the events next to UserCancel and the method after UpdateMinMaxValues. Nothing in the type says they form one conversation, and nobody can ask for that conversation without taking the rest of the view along.

The need is mostly about dependency. The numeric test presenter attaches handlers to the view and fetches the list of datapoints from it, and that piece of work has no interest in ranges or cancelling. If it were moved into a helper, or tested in isolation, the parameter type would have to be INumericTestView, which also brings in a smart part and a disposable. The cause is simply that the interface is the smallest unit available, and it is a large one.

I want a separate INumericTestSubscriptionView holding exactly those three members, with INumericTestView inheriting it. The members move; they are not copied. Declaring them in both places would make the derived declarations hide the inherited ones and produce compiler warnings, and it would leave two sets of documentation to keep in step. With inheritance there is one declaration of each, and anything typed as the full view still finds it through normal member lookup.

The other obvious cut would be to split everything: user input, display updates and subscriptions each in an interface of its own. I am holding back from that. ShowParameters, UpdateCurrentValue and UpdateMinMaxValues all make sense only to someone who is driving the screen, so separating them would add types without a clear consumer. Adding new members to the full view is also out, because GenericNumericTestView implements it and would stop compiling. Moving existing members up into a base interface asks nothing new of that class.

Compatibility rests on how C# treats interface inheritance. A class that lists INumericTestView and has a public GetDatapointsToSubscribe satisfies the inherited declaration just as it satisfied the direct one, and GenericNumericTestView does have that method public. Its two events are raised by their plain names, so they are probably ordinary public events too. An explicit implementation qualified with INumericTestView would break, since the member would now belong to the base interface; I should search for that form before finishing.

Two further edges deserve a check. If IGenericView happened to declare a member with one of these three names, lookup through the full view would become ambiguous once both arrive by inheritance. Today that would already be a hiding warning, so it is unlikely, but it costs little to confirm. The other is reflection: asking typeof(INumericTestView) for its events does not return inherited interface events, so code that discovers them that way would see fewer. I doubt anything does. The presenter and view projects should also be rebuilt together, because an already compiled view was built against the old interface shape.

Take a stub that has only the two events and a GetDatapointsToSubscribe returning a list of two datapoints. Under the present lines it cannot be declared as an INumericTestView: the compiler rejects it for lacking UserCancel, UpdateMinMaxValues and the rest, including disposal. Under the new lines it can be declared as an INumericTestSubscriptionView, and a caller holding that type gets the list with Count 2. For the full view, an expression such as view.SubscribeAssociatedDataPoints -= handler compiles before and after, and reaches the same event on the same object.

The narrow interface deliberately does not extend IGenericView. The presenter wraps its GetDatapointsToSubscribe call in view.Invoke, which probably comes from the generic view, so a consumer that holds only the subscription type has to bring its own way onto the UI thread. The presenter also uses RootWorkItem.Invoke, so such a way exists. Pulling IGenericView in for that convenience would recreate much of the weight I am trying to remove.

A test should pin down both sides. A minimal stub of the narrow interface should compile, raise each event to an attached handler and hand back its list. A full view stub, assigned to a variable of the narrow type, should deliver the same events to handlers attached through the full type, which shows there is one set of members and not two. Beyond that, building the presenter and view projects unchanged is the real check. The summary on the full view should also say where the subscription members now live, so a reader does not think they have gone.

@@ -8,10 +8,42 @@
 namespace Dorvodor.Presenter.Generic.Views
 {
     /// <summary>
-    /// Defines the members for the "Mini Wizard" display
+    /// Defines the datapoint subscription members of a numeric test view
+    /// </summary>
+    /// <remarks>
+    /// The view raises the events, and the list tells the subscriber which datapoints
+    /// are concerned. Code that only manages subscriptions can depend on this interface
+    /// instead of on the whole <see cref="INumericTestView"/>.
+    /// </remarks>
+    public interface INumericTestSubscriptionView
+    {
+        #region events
+        /// <summary>
+        /// Event handler for subscription of datapoints
+        /// </summary>
+        event EventHandler SubscribeAssociatedDataPoints;
+
+        /// <summary>
+        /// Event handler for un-subscribing the datapoints
+        /// </summary>
+        event EventHandler UnsubscribeAssociatedDatapoints;
+        #endregion
+
+        /// <summary>
+        /// Get a list of datatpoints to subscribe.
+        /// </summary>
+        /// <returns>Datapoint List to Subscribe.</returns>
+        IList<Datapoint> GetDatapointsToSubscribe();
+    }
+
+    /// <summary>
+    /// Defines the members for the "Mini Wizard" display.
+    /// The datapoint subscription members are inherited from
+    /// <see cref="INumericTestSubscriptionView"/>.
     /// </summary>
     public interface INumericTestView :
         IGenericView,
+        INumericTestSubscriptionView,
         ISmartPart,
         IDisposable
     {
@@ -25,16 +57,6 @@
         /// Event handler for user cancelled.
         /// </summary>
         event EventHandler UserCancel;
-
-        /// <summary>
-        /// Event handler for subscription of datapoints
-        /// </summary>
-        event EventHandler SubscribeAssociatedDataPoints;
-
-        /// <summary>
-        /// Event handler for un-subscribing the datapoints
-        /// </summary>
-        event EventHandler UnsubscribeAssociatedDatapoints;
         #endregion
 
         #region public properites
@@ -74,11 +96,5 @@
         /// <param name="maxVal">maximum value.</param>
         /// <param name="units">Range unit.</param>
         void UpdateMinMaxValues(string minVal, string maxVal, string units);
-
-        /// <summary>
-        /// Get a list of datatpoints to subscribe.
-        /// </summary>
-        /// <returns>Datapoint List to Subscribe.</returns>
-        IList<Datapoint> GetDatapointsToSubscribe();
     }
 }
